The start-up promotion picker has no answer for things going wrong. The installed-app check goes through the Android bridge. If that check fails, for example in the editor, on a non-Android build, or when the bridge throws, the exception escapes the start-up code. By then every panel has been hidden and the back handler already thinks the "promosakti" popup is open, so the player is left with an empty popup that never closes. Failures should close the promo like any other "nothing to show" case, with a message that says which partner package could not be checked and why.

The picker's Start method does its set-up work first. It hides box, boxDiskon, boxPaketSakti, both tepok boxes and topAppsPanel, then sets Back.instance.popup to true and Back.instance.popupname to "promosakti". After that it rolls Random.Range(0, 4) and lets one branch either show a panel or call windowController.instance.ClosePromo. The design assumes every path ends in one of those two outcomes. Nothing enforces that. Any exception thrown after the back flags are set leaves the popup registered, with every panel still hidden and ClosePromo never called.

The most likely source of such an exception is roll 3. When topAppsManager.instance exists and topApps_cpi_num is above 0f, Start calls isPackageInstalled(topAppsManager.instance.topApps_package). That method makes a chain of Android bridge calls: it builds an AndroidJavaClass for the Unity player, reads currentActivity, calls getPackageManager and getInstalledPackages, and then calls get and reads packageName for each entry until one matches. None of those results is checked. Off Android, or in the editor, the bridge probably throws right away. On a device, a missing activity or a failed JNI call gives either a NullReferenceException on the next Call or an AndroidJavaException. None of these carries the partner package name, and none is caught anywhere in the class.

A second, quieter weakness sits in the same method. Every AndroidJavaObject it creates is left for the finaliser, one of them per installed package. When the loop stops part way through because of an exception, the remaining handles also wait for garbage collection. Releasing them deterministically belongs with making the failure path clean, because a failure is exactly when the early exit happens.

Two layers of handling are needed. The narrow layer is for roll 3. When the package lookup fails, the right response is to close the promo, not to guess. I do consider treating a failed lookup as "not installed", which would reuse the existing else branch and show the panel. I reject it. The installed branch exists to enforce the once-a-day limit through the "bonus_open_partner_" PlayerPrefs entry, and a failed lookup says nothing about whether the partner app is present. Showing the panel on a guess would bypass that limit for exactly the players whose devices misbehave. Closing is what the branch already does whenever it cannot decide, for example when there is no topAppsManager or the cpi number is not positive. So a failed lookup joins that group and logs a warning that names the package and repeats the cause.

The broad layer covers all of Start. Roll 3 is not the only code that could throw. The branches dereference mGameManager.instance and topAppsScript.instance, and Back.instance and dataManager.instance.DeactiveEffect are used before the roll. I don't want to scatter null checks over all of those. That would be a generic guard pattern, and it would still miss whatever fails next. What matters for this class is the popup state it creates, so the fix goes where that state is created. The current body of Start moves into a private choosePromo method. Start becomes a thin wrapper that calls it, and if anything escapes, it logs the error with the exception and calls windowController.instance.ClosePromo. Unity still finds a Start method, so the component's life cycle is unchanged, and the test helper that builds the component with Make and Fill keeps working as before.

The call order in the wrapper's catch matters. I log first and then close, so the log is written even when closing also fails. If windowController.instance were itself missing, ClosePromo would throw from inside the catch, and there is nothing better to fall back to. I let that second exception propagate, and the log line written just before it still explains what happened.

Inside roll 3 the package lookup becomes a try block that assigns a local bool, installed, before the existing date comparison runs. On failure the catch logs and calls ClosePromo, then returns from choosePromo. The return is safe because roll 3 is the last reachable branch and nothing follows the if chain. The comment above roll 3 currently says the branch needs a topAppsManager instance and a positive topApps_cpi_num, otherwise the promo closes. I extend it to say a failed lookup also closes the promo, and why. The file's header comment describes when ClosePromo is called and what isPackageInstalled does, so both sentences need the new cases added.

For isPackageInstalled itself I want the failures to become one exception type with a useful message. It first compares Application.platform with RuntimePlatform.Android. If the build is not Android, it throws an InvalidOperationException that names the package and the platform, instead of letting the bridge fail in some platform-specific way. On Android, each bridge object is wrapped in a using block. The activity, the PackageManager and the package list are each checked for null, and each gets its own InvalidOperationException saying which step produced nothing. An AndroidJavaException raised anywhere in the sequence is caught and rethrown as InvalidOperationException with the package name in the message and the original exception as the inner exception. The InvalidOperationExceptions thrown inside the try are not AndroidJavaException, so they pass through that catch unchanged.

The matching logic keeps its shape. It still compares with CompareTo(packagename) == 0 and returns true on the first match, and it still returns false after the loop. The one small addition is that a null packageName on an entry is skipped instead of dereferenced. On a healthy device that never happens, so the result there is the same as today. Returning from inside nested using blocks disposes every handle on the way out, which is part of the reason for the restructure.

Here is a concrete case. In the editor on Windows, with a topAppsManager whose topApps_cpi_num is 2f and whose package string is "com.example.partner", a roll of 3 today calls into the bridge outside Android. The exception probably surfaces from Start, the back handler is left pointing at "promosakti", and nothing is shown. After the change, isPackageInstalled throws "Cannot look up package 'com.example.partner': installed packages can only be read on Android, not on WindowsEditor." Roll 3 catches it, logs a warning that contains that message, and calls ClosePromo, which is the same outcome as when cpi_num is 0f.

A second case is an Android device where the partner is installed and the stored "bonus_open_partner_" value differs from today's date in "d" format. Today the loop finds the package, returns true, and the panel opens with setPopup("mau"). Under the new lines the same loop runs inside the using blocks, the match returns true, and the same panel opens. Nothing in the successful paths changes. Only the failure paths now end with a closed promo and a message, where before they ended with an escaped exception.

A test should cover both layers. The lookup in a non-Android test run should throw InvalidOperationException whose message contains the package name. Roll 3 with a positive cpi number should then reach ClosePromo rather than throw. The second test makes a dependency of choosePromo throw, for example by leaving mGameManager.instance unset, and checks that Start still calls ClosePromo and logs the error. Forcing roll 3 needs control over Random, probably through a fixed seed with Random.InitState, and that still has to be checked against how the shop tests set up their fixtures.

@@ -2,8 +2,10 @@
  * Picks on start which promotion to show. It first hides every panel and marks the Back handler as
  * showing the "promosakti" popup. A random roll of 0 to 3 then chooses the paket or diskon box, a
  * free tepok offer, or the top-apps partner panel. Whenever the chosen branch has nothing
- * available, it calls windowController.instance.ClosePromo instead. isPackageInstalled looks up
- * the top-apps partner among the device's installed Android packages.
+ * available, it calls windowController.instance.ClosePromo instead, and it does the same when
+ * choosing fails with an exception, so the popup is never left open and empty. isPackageInstalled
+ * looks up the top-apps partner among the device's installed Android packages and reports any
+ * failure of that lookup as an InvalidOperationException naming the package.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,22 @@
 	}
 
 	private void Start()
+	{
+		try
+		{
+			choosePromo();
+		}
+		catch (System.Exception ex)
+		{
+			// choosePromo marks the Back handler as showing "promosakti" early on, so a failure
+			// part way through would leave an empty popup that never closes.
+			Debug.LogError("promoSakti: choosing a promotion failed, closing the promo. " + ex.Message);
+			Debug.LogException(ex);
+			windowController.instance.ClosePromo();
+		}
+	}
+
+	private void choosePromo()
 	{
 		box.SetActive(value: false);
 		boxDiskon.SetActive(value: false);
@@ -145,12 +163,24 @@
 		else if (num == 3)
 		{
 			// Roll 3 needs a topAppsManager instance and a positive topApps_cpi_num; otherwise the
-			// promo closes.
+			// promo closes. It also closes when the installed-package lookup fails, because the
+			// once-per-day check below cannot be decided without it.
 			if ((bool)topAppsManager.instance)
 			{
 				if (topAppsManager.instance.topApps_cpi_num > 0f)
 				{
-					if (isPackageInstalled(topAppsManager.instance.topApps_package))
+					bool installed;
+					try
+					{
+						installed = isPackageInstalled(topAppsManager.instance.topApps_package);
+					}
+					catch (System.Exception ex)
+					{
+						Debug.LogWarning("promoSakti: could not check whether partner package '" + topAppsManager.instance.topApps_package + "' is installed, closing the promo. " + ex.Message);
+						windowController.instance.ClosePromo();
+						return;
+					}
+					if (installed)
 					{
 						// An installed partner app is offered at most once per day. The stored
 						// value for the app name is compared with today's date in short "d"
@@ -196,23 +226,56 @@
 
 	/// <summary>
 	/// Gets the current activity's PackageManager through the Android bridge and returns true at
-	/// the first installed packageName equal to the argument.
+	/// the first installed packageName equal to the argument. Throws InvalidOperationException,
+	/// with the package name in its message, when not running on Android, when the bridge yields
+	/// no activity, PackageManager or package list, or when a bridge call fails.
 	/// </summary>
 	private static bool isPackageInstalled(string packagename)
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject javaObject = androidJavaObject.Call<AndroidJavaObject>("getPackageManager", new object[0]);
-		AndroidJavaObject androidJavaObject2 = javaObject.Call<AndroidJavaObject>("getInstalledPackages", new object[1] { 0 });
-		int num = androidJavaObject2.Call<int>("size", new object[0]);
-		for (int i = 0; i < num; i++)
-		{
-			AndroidJavaObject androidJavaObject3 = androidJavaObject2.Call<AndroidJavaObject>("get", new object[1] { i });
-			string text = androidJavaObject3.Get<string>("packageName");
-			if (text.CompareTo(packagename) == 0)
-			{
-				return true;
-			}
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			throw new System.InvalidOperationException("Cannot look up package '" + packagename + "': installed packages can only be read on Android, not on " + Application.platform + ".");
+		}
+		try
+		{
+			using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				if (androidJavaObject == null)
+				{
+					throw new System.InvalidOperationException("Cannot look up package '" + packagename + "': there is no current activity.");
+				}
+				using (AndroidJavaObject javaObject = androidJavaObject.Call<AndroidJavaObject>("getPackageManager", new object[0]))
+				{
+					if (javaObject == null)
+					{
+						throw new System.InvalidOperationException("Cannot look up package '" + packagename + "': the activity returned no PackageManager.");
+					}
+					using (AndroidJavaObject androidJavaObject2 = javaObject.Call<AndroidJavaObject>("getInstalledPackages", new object[1] { 0 }))
+					{
+						if (androidJavaObject2 == null)
+						{
+							throw new System.InvalidOperationException("Cannot look up package '" + packagename + "': the PackageManager returned no package list.");
+						}
+						int num = androidJavaObject2.Call<int>("size", new object[0]);
+						for (int i = 0; i < num; i++)
+						{
+							using (AndroidJavaObject androidJavaObject3 = androidJavaObject2.Call<AndroidJavaObject>("get", new object[1] { i }))
+							{
+								string text = androidJavaObject3.Get<string>("packageName");
+								if (text != null && text.CompareTo(packagename) == 0)
+								{
+									return true;
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+		catch (AndroidJavaException ex)
+		{
+			throw new System.InvalidOperationException("Cannot look up package '" + packagename + "': the Android bridge failed. " + ex.Message, ex);
 		}
 		return false;
 	}
